On the coach's message type page, the Next button stays active when the type selection is cleared or holds text that is not one of the offered types. The picker then shows the group icon, yet pressing Next opens the compose page as a direct message. A coach can end up composing a different kind of message than the screen suggests.

Next should be available only while one of the offered types is chosen. Clearing the choice should disable Next and remove the type icon, and the compose page must never open without a real type. Choosing direct, group or announcement must work as it does today.

The SelectedMessageType setter compares the new value with the three entries of MessageTypeList and picks an icon for each. Its last branch catches everything else, meaning null, empty text or text that equals no entry. That branch sets IsButtonEnabled to true like the others and shows "group_message.png". So an empty choice is treated as a valid one, and the button that is supposed to wait for a choice becomes available without one.

ExecuteNextCommand then makes its own decision about the same value. It starts a local code at 0 and only overwrites it when the text equals one of the entries. Index 0 is the direct message, so a value that matches nothing leaves as a direct message. The two fallbacks disagree: the icon says group while the code says direct. Neither is what the coach picked, because nothing is picked.

The check on IsButtonEnabled in ExecuteNextCommand looks like the safeguard against this, and its comment says it blocks Next until a type has been assigned. It cannot do that job today, because assigning null also turns the button on. The root cause is therefore in the setter. The silent default of 0 in the command turns that cause into a wrong message type.

Take a coach who chooses the group entry and then has the selection cleared, so the setter receives null. Under the present lines every guarded comparison fails, IsButtonEnabled becomes true and the icon stays "group_message.png". Next passes the button check, none of the three comparisons holds, and the compose page gets 0 in the sixth slot. With the new lines, IndexOf(null) on the list gives -1, IsButtonEnabled becomes false, the icon becomes null, and Next returns at the button check.

Now take the ordinary case, the text at index 1. The present lines enable the button, show "group_message.png" and send 1. The new lines find index 1, which is not negative, so the button is enabled, the switch yields the same "group_message.png", and Next sends 1. Index 0 still gives "direct_message.png" with 0, and index 2 still gives "announcement.png" with 2. The numbers the compose page receives for real choices do not move, which matters because that page probably branches on them.

The smallest repair would be to flip the flag in the last branch and leave the rest alone. I prefer to replace both comparison chains with one lookup in MessageTypeList, because the bug comes from two chains that each invent their own answer for an unknown value. The code already is the position in the list, as the setter's comment about the icon shows, so IndexOf states that rule directly. It also has a natural answer for "not there" that cannot be mistaken for a direct message.

I still want ExecuteNextCommand to refuse a negative index itself, rather than rely on the button flag alone. IsButtonEnabled and MessageTypeList are separate pieces of state, so it is possible to have an enabled button and a selection that is no longer in the list. Returning there costs a few lines and guarantees that no page opens with a made-up code. The return also comes before the loop that rebuilds the display names, so a refused press leaves the recipients untouched.

For the icon with no choice I considered keeping the group image, since that is what the fallback shows now. It would sit next to a disabled button and still suggest a type nobody selected, so null is the more honest value. An image bound to a null source should simply show nothing, but I have to check how the page's layout behaves with the icon gone. The setter still updates the button first, then the icon, and raises the notification for SelectedMessageType last, so bindings see the same sequence as before.

A few details follow from this. The local in ExecuteNextCommand carries the same name as the string field behind the property, which is easy to misread, so while I replace its declaration I call it messageTypeCode and use that in the argument array. It stays an int in the sixth position, so the receiver sees the same shape. The comment about the blocked button, the one above the icon choice and the summary at the top of the file also have to describe what a cleared selection does, otherwise they would contradict the code.

A test should assign each of the three entries and check the enabled flag and the icon, then assign null, empty text and an unknown string and expect the flag to be false and the icon to be null. The sequence matters most: choose the group entry, clear it, and verify that the button goes off again. For the command, the useful assertion is that forcing IsButtonEnabled to true with no matching selection opens no page, while the three valid entries still hand over 0, 1 and 2.

@@ -3,7 +3,8 @@
  * then opens the compose page. The constructor stores the recipient list and the school, sport,
  * team, level and filter values as given. Picking a type in the bound picker runs the
  * SelectedMessageType setter, which enables and recolors the Next button and swaps the picker
- * icon. NextCommand turns the choice into a numeric code, adds a role suffix to each recipient's
+ * icon. Clearing the choice turns the button off again and removes the icon.
+ * NextCommand turns the choice into a numeric code, adds a role suffix to each recipient's
  * display name and hands everything to the compose page. ResetSelectionCommand preselects direct
  * for a single recipient and group for several.
  */
@@ -172,30 +173,17 @@
                 _selectedMessageType = value;
 
                 // The icon follows the position in MessageTypeList: index 0 is direct, 1 is group
-                // and 2 is announcement. Every branch sets IsButtonEnabled to true, including the
-                // fallback for null or unmatched values, which uses the group icon.
-                if (!string.IsNullOrEmpty(SelectedMessageType) &&
-                    SelectedMessageType == MessageTypeList[0])
-                {
-                    IsButtonEnabled = true;
-                    PickerImageSource = "direct_message.png";
-                }
-                else if (!string.IsNullOrEmpty(SelectedMessageType) &&
-                         SelectedMessageType == MessageTypeList[1])
-                {
-                    IsButtonEnabled = true;
-                    PickerImageSource = "group_message.png";
-                }
-                else if (!string.IsNullOrEmpty(SelectedMessageType) && SelectedMessageType == MessageTypeList[2])
-                {
-                    IsButtonEnabled = true;
-                    PickerImageSource = "announcement.png";
-                }
-                else
-                {
-                    IsButtonEnabled = true;
-                    PickerImageSource = "group_message.png";
-                }
+                // and 2 is announcement. A null or unmatched value has index -1, which disables
+                // the button and leaves no icon.
+                int messageTypeIndex = MessageTypeList.IndexOf(value);
+                IsButtonEnabled = messageTypeIndex >= 0;
+                PickerImageSource = messageTypeIndex switch
+                {
+                    0 => "direct_message.png",
+                    1 => "group_message.png",
+                    2 => "announcement.png",
+                    _ => null
+                };
                 onPropChange(nameof(SelectedMessageType));
             }
         }
@@ -220,26 +208,18 @@
                     return;
                 }
 
-                // This blocks Next until a type has been assigned, because only the
-                // SelectedMessageType setter turns the button on.
+                // This blocks Next while no type is chosen, because the SelectedMessageType
+                // setter turns the button on only for an entry of MessageTypeList.
                 if (!IsButtonEnabled)
                 {
                     return;
                 }
-                // This matches the MessageTypeList entries. A value that
-                // matches no entry keeps 0, the same code as a direct message.
-                int _selectedMessageType = 0;
-                if (SelectedMessageType == MessageTypeList[0])
-                {
-                    _selectedMessageType = 0;
-                }
-                else if (SelectedMessageType == MessageTypeList[1])
-                {
-                    _selectedMessageType = 1;
-                }
-                else if (SelectedMessageType == MessageTypeList[2])
-                {
-                    _selectedMessageType = 2;
+                // The code is the position in MessageTypeList: 0 is direct, 1 is group and 2 is
+                // announcement. A value that matches no entry has no code, so no page is opened.
+                int messageTypeCode = MessageTypeList.IndexOf(SelectedMessageType);
+                if (messageTypeCode < 0)
+                {
+                    return;
                 }
 
                 // Each display name is rebuilt from Name, so pressing Next twice does not stack
@@ -265,7 +245,7 @@
                 // The ten values are handed on in this fixed order, with the numeric type code
                 // sixth and the four filter strings last.
                 var detailPage = App.ViewFactory.CreatePageWithGrid(RalriVio.Enums.AppMode.Coach, ".Coach.NewComposeMessagePageModel", ".Coach.NewComposeMessagePage", true,
-                    new object[] { searcResultModels, SchoolIDs, SportID, TeamID, LevelID, _selectedMessageType, selectedYear, eligibility, positionID, selectedTab }, null, null, true, false);
+                    new object[] { searcResultModels, SchoolIDs, SportID, TeamID, LevelID, messageTypeCode, selectedYear, eligibility, positionID, selectedTab }, null, null, true, false);
                 await Push(detailPage);
 
             }
